The rule that sets the man-watch switch for an Erect requisition is hard to read and risky to change. The fallback to the app-wide default is written out twice, as is the hidden state, and the rule sits several conditions deep. Someone adjusting one copy can easily miss the other, and the switch would then behave differently with and without a scaffold selected. Rewrite this part so that each outcome is stated once and the relation between scaffold value and default is plain. What the form shows must stay exactly the same in every case.

The switch has only three possible outcomes. It is hidden and cleared, it is visible and editable, or it is visible and locked. The present code reaches them through five branches: a check for a selected type, a check for Erect inside it, a check for a scaffold inside that, and then a comparison with the default. Two of the five branches duplicate others exactly, so the nesting describes more cases than the rule has.

The first duplicate is the fallback. When a scaffold is selected but its ManWatchRequired is null or agrees with the default, the code assigns defaults.ManWatchNeededForErectionAndDismantle to IsToggled and true to IsEnabled, and sets IsVisible to true after the branch. When no scaffold is selected, a separate block does the same three things. Nothing ties the two together, so a change to how the default applies has to be made in both or the form becomes inconsistent.

The second duplicate is the hidden state. A type other than Erect and a missing type each set all three properties to false and return early. The comment on the missing-type branch even says that it is handled the same way as a non-Erect type, which is a good sign that the two belong in one branch. The condition for showing the switch is really a single question: is Erect selected?

The comparison itself hides a simpler rule. The lock branch is taken when the scaffold has a value and it differs from the default, and it then uses the scaffold's value. The other branch uses the default, but if the scaffold has a value there, that value equals the default. So in both branches the toggle is the scaffold's value whenever one exists, and the default otherwise. That is a null-coalescing expression, and the lock becomes a separate statement: editable when there is no scaffold value or when the two agree.

Take the default as true and a scaffold storing false. Under the present lines the condition holds, so IsToggled becomes false and IsEnabled false, with IsVisible true. Under the new lines the coalescing picks false, the equality of false and true fails, so IsEnabled is false, and IsVisible is true. With the same default and a scaffold storing null, the present code takes the inner else and gives true, true, true. The new lines fall back to the default for the toggle and find no scaffold value for the lock, so they also give true, true, true.

The opposite default deserves the same check, because the existing worked cases only cover true. With the default false and the scaffold storing true, the present code gives a switch that is on and locked. The new expressions give true for the toggle and false for IsEnabled, which matches. With both false, each version gives an off, editable, visible switch.

Folding no scaffold into the same expression works because a missing scaffold and a scaffold without a stored value have identical results today. I put the lookup in GetScaffoldRequirement, which returns null for both. It calls GetFullScaffoldData only after confirming that something is selected, and the main branch calls it only for Erect. The lookup therefore still happens in the same situations as before, once per call, which matters because loading full scaffold data is probably not free.

IsErectSelected takes over the null check and the id comparison. The null-conditional read of RequisitionTypeDto moves there unchanged, so a missing DTO and a missing selection both still count as not Erect. With the two selections read where they are needed, the lambda no longer needs locals that only feed a condition further down. The defaults stay read inside the lambda on each call, since the comment there records that a change to the shared container must show on the next Update.

I considered keeping the branches and extracting two small setters, one for the hidden state and one for the default state. That would remove the repeated assignments but leave the nesting, and a reader would still have to work out that two paths meet in the same result. I also considered starting from the default and overwriting it when the scaffold disagrees. That writes IsToggled and IsEnabled twice on the lock path, and if the DTO notifies the form on each assignment, the switch could briefly show the wrong state. Computing each value and assigning it once avoids that.

The early return in the hidden branch has to survive. The final DisableDueToBusinessLogic call receives the finished toggle and enabled values together with the request model, and it runs only for Erect. Moving the hidden case through it would let other business rules act on a switch that is meant to be off the form. I keep the shape of a visible branch that falls through and a hidden branch that returns, and the comment beside the return now says this for all the cases it covers.

Outside this logic nothing should need to move. The container registers the class against IManwatchNeededControlLogic, so Update keeps its signature, and the two helpers are private and use only services that the existing lines already call. Update also keeps writing the toggle afresh on every call, as it does now. Whether a user's own flip of an editable switch should outlast a later refresh is a separate question about the form, and mixing it into a rewrite that promises identical results would make both harder to review.

The comments need care because they carry much of the rule. The opening summary says that the switch starts from the default, which describes the old order of thinking; I restate it as the scaffold's value first, the default when there is none, and a lock only on disagreement. The worked cases remain valid and move next to the new expressions, with the missing scaffold added to the null case. The remark before the business-logic call speaks of several Erect paths, so it becomes a plain condition.

A test should pin the whole table rather than the shape of the code: both defaults against a scaffold value of true, false and null, plus no scaffold, each checking all three properties. It should also cover a non-Erect type, an empty selection and a null RequisitionTypeDto, asserting that everything is false and that DisableDueToBusinessLogic is not called. A last check is that GetFullScaffoldData is not called when Erect is chosen without a scaffold or when another type is chosen. All of these should hold equally before and after the rewrite.

@@ -1,9 +1,10 @@
 /*
  * Sets the man-watch-needed switch on the request form from the requisition type, the selected
  * scaffold and app-wide defaults. Update passes the switch DTO from the request state service and
- * a lambda to the logic helper's Update, and returns its result. For Erect, the switch starts from
- * DefaultsModel.ManWatchNeededForErectionAndDismantle. It is locked only when the scaffold's
- * stored ManWatchRequired value disagrees with that default. Every other case hides it.
+ * a lambda to the logic helper's Update, and returns its result. For Erect, the switch takes the
+ * selected scaffold's stored ManWatchRequired value, or
+ * DefaultsModel.ManWatchNeededForErectionAndDismantle when there is none. It is locked only when
+ * the stored value disagrees with that default. Every other case hides it.
  */
 using Microsoft.Maui.Controls;
 using ZalreTia.CommonNoninjectables.DTOs;
@@ -51,69 +52,33 @@
             var updateResult = _requestLogicHelper.Update(_requestStateService.ManwatchNeededDto,
                 targetDto =>
                 {
-                    DataPickerItemDto requisitionType = _requestStateService.RequisitionTypeDto?.SelectedItem;
-                    DropDownItemDto scaffold = _requestStateService.ScaffoldDto?.SelectedItem;
                     // Defaults are read from the shared app data container on each call, so a
                     // change there shows on the next Update.
                     DefaultsModel defaults = _data.DefaultsModel;
 
-                    if (requisitionType != null)
+                    if (IsErectSelected())
                     {
-                        if (requisitionType.Id == _consts.RequisitionType.Erect)
-                        {
-                            if (scaffold != null)
-                            {
-                                var scaffoldDto = _scaffoldService.GetFullScaffoldData(scaffold.Id);
-                                bool? manWatchNeedForErecting = scaffoldDto.ScaffoldStateModel.ManWatchRequired;
-                                // Worked cases with the default set to true: scaffold false gives
-                                // toggled off and locked, scaffold true gives toggled on and
-                                // editable because it matches the default, and scaffold null gives
-                                // toggled on and editable. The lock therefore appears only when
-                                // the scaffold overrides the default.
-                                if (manWatchNeedForErecting != null
-                                    && defaults.ManWatchNeededForErectionAndDismantle
-                                    != manWatchNeedForErecting.Value)
-                                {
-                                    targetDto.IsToggled = manWatchNeedForErecting.Value;
-                                    targetDto.IsEnabled = false;
-                                }
-                                else
-                                {
-                                    targetDto.IsToggled = defaults.ManWatchNeededForErectionAndDismantle;
-                                    targetDto.IsEnabled = true;
-                                }
-
-                                targetDto.IsVisible = true;
-                            }
-                            else
-                            {
-                                // Erect without a scaffold picked uses the default value, editable
-                                // and visible.
-                                targetDto.IsToggled = defaults.ManWatchNeededForErectionAndDismantle;
-                                targetDto.IsEnabled = true;
-                                targetDto.IsVisible = true;
-                            }
-                        }
-                        else
-                        {
-                            // A type other than Erect hides and clears the switch. Returning here
-                            // skips DisableDueToBusinessLogic.
-                            targetDto.IsToggled = false;
-                            targetDto.IsEnabled = false;
-                            targetDto.IsVisible = false;
-                            return targetDto;
-                        }
+                        // Worked cases with the default set to true: scaffold false gives toggled
+                        // off and locked, scaffold true gives toggled on and editable because it
+                        // matches the default, and scaffold null or no scaffold picked gives
+                        // toggled on and editable.
+                        bool? scaffoldRequirement = GetScaffoldRequirement();
+                        targetDto.IsToggled = scaffoldRequirement ?? defaults.ManWatchNeededForErectionAndDismantle;
+                        targetDto.IsEnabled = scaffoldRequirement == null
+                            || scaffoldRequirement.Value == defaults.ManWatchNeededForErectionAndDismantle;
+                        targetDto.IsVisible = true;
                     }
                     else
                     {
-                        // No type selected, including a null RequisitionTypeDto, is handled the
-                        // same way as a non-Erect type.
+                        // A type other than Erect, no type selected and a null RequisitionTypeDto
+                        // all hide and clear the switch. Returning here skips
+                        // DisableDueToBusinessLogic.
                         targetDto.IsToggled = false;
                         targetDto.IsEnabled = false;
                         targetDto.IsVisible = false;
                         return targetDto;
                     }
-                    // Reached only on the Erect paths. It receives the final toggle and enabled
+                    // Reached only when Erect is selected. It receives the final toggle and enabled
                     // values and the current request model, so its decision is applied last.
                     _requestService.DisableDueToBusinessLogic(targetDto, RequestFormDatabaseField.ManwatchNeededControl, _requestFormControllerService.RequestModel);
                     return targetDto;
@@ -121,5 +86,25 @@
 
             return updateResult;
         }
+
+        private bool IsErectSelected()
+        {
+            DataPickerItemDto requisitionType = _requestStateService.RequisitionTypeDto?.SelectedItem;
+            return requisitionType != null && requisitionType.Id == _consts.RequisitionType.Erect;
+        }
+
+        // Returns the man-watch value stored for the selected scaffold, or null when no scaffold
+        // is selected or the scaffold has no stored value.
+        private bool? GetScaffoldRequirement()
+        {
+            DropDownItemDto scaffold = _requestStateService.ScaffoldDto?.SelectedItem;
+            if (scaffold == null)
+            {
+                return null;
+            }
+
+            var scaffoldDto = _scaffoldService.GetFullScaffoldData(scaffold.Id);
+            return scaffoldDto.ScaffoldStateModel.ManWatchRequired;
+        }
     }
 }
